The startup logo screen works, but its code has become awkward to maintain. The logo image and the title text are each laid out by repeating the same screen size and centre vectors. The `Update` method mixes three separate jobs in one long body: the delayed one-time loading of menu and game resources, the countdown that closes the screen, and the fade-out colour calculation, which spells out the default text colour channel by channel. I want this tidied so each concern reads on its own and the layout values live in one place. Timing, fading, the exit condition and the public constructor must behave exactly as today.

Today `LoadContent` builds `_background` and `_text` with the same pair of literals, `new Vector2(800f, 480f)` and `new Vector2(400f, 240f)`, written out twice. They are the size and centre of the splash layout. If the layout ever changes, both calls have to change together, and nothing in the code says they belong together. Two private static readonly fields, `SCREEN_SIZE` and `SCREEN_CENTER`, name that intent and remove the repetition. The file already names colour constants in upper case, as in `MainMenuScreen.DEFAULT_TEXT_COLOR`, so the names fit the codebase. Vector2 is a struct, so handing the shared fields to both constructors copies the values, as the fresh literals did.

The larger problem is `Update`. It opens with a nested block that waits a second of wall-clock time since `_startDateTime`, then starts `TextureModelManager.Inst.InitializeMenuAndGameTextures()` and `SoundManager.Inst.Initialize()` and sets `_isMenuAndGameTexturesInitialized`. After that it decrements `_duration` by game time and exits once the duration has run out and the resources are ready. Last it computes a fade colour inline, building it from `DEFAULT_TEXT_COLOR.R`, `.G` and `.B` spelled out one by one, and applies it to both elements. Reading the method means keeping three concerns in mind at once.

I move the one-time initialisation into `TryInitializeMenuAndGameTextures`. Its two nested conditions fold into one early return: it returns if the flag is already set, or if no more than 1000 ms have passed. The original ran the body only when the flag was false and the elapsed time was strictly greater than 1000. The negation is the flag being true or the elapsed time being at most 1000, so the boundary case of exactly 1000 ms still waits, as before.

The fade moves into `UpdateFadeOut` with the same kind of guard. The original ran when `_fadeOutDuration > 0 && _fadeOutDuration > _duration.TotalMilliseconds`. The new method returns when `_fadeOutDuration <= 0 || _fadeOutDuration <= _duration.TotalMilliseconds`. Both operands are finite doubles, so there is no NaN case where the negation would differ. Inside, the base colour is read once into a local, probably of type Color, since the code already reads `.R`, `.G` and `.B` from it and passes it as a text colour. The alpha expression keeps the same arithmetic and the same truncating cast.

I considered making the initialisation delay use game time instead of `DateTime.Now`, so the screen runs on one clock. That would change behaviour under a paused or slowed game clock. The test that waits for the StartScreen to disappear may rely on the current timing, so I leave the clock alone. This change only restructures code.

The order of work inside `Update` must stay the same. It runs the initialisation check, then the decrement, the exit check, the fade, and finally `base.Update`. One reason keeping that order matters is this. On the frame where initialisation finally happens, the exit check in the same frame must already see the flag as true, exactly as it does now. The explanatory comments move along with their code, so none of them become false.

A worked example, assuming the constructor splits the duration into thirds: a screen constructed with two seconds, as the start test does, probably has `_fadeOutDuration` of about 666.67 ms. When 500 ms remain, both the old and new code compute 255 × 500 / 666.67 = 191.25, truncated to alpha 191. When the remaining time has gone slightly negative, say −20 ms, both produce −7 and pass it unchanged to `Color.FromNonPremultiplied`, which presumably clamps it as before. When 1000 ms remain, both skip the fade, because 666.67 is not greater than 1000.

The constructor, `LoadContent`'s texture path and text, and `UnloadContent` are untouched, so the game's construction of the start screen and the tests that build one or wait for it to leave keep working. A test worth keeping should pin two things. The screen must not exit before resource initialisation has run, even when the duration is very short. And the text colour's alpha during the last stretch must follow the same proportional formula.

@@ -45,6 +45,14 @@
 		/// </summary>
 		private MainMenuScreen _mainMenuScreen;
 		/// <summary>
+		/// Размер элементов заставки
+		/// </summary>
+		private static readonly Vector2 SCREEN_SIZE = new Vector2(800f, 480f);
+		/// <summary>
+		/// Центр элементов заставки
+		/// </summary>
+		private static readonly Vector2 SCREEN_CENTER = new Vector2(400f, 240f);
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public StartScreen(TimeSpan duration, MainMenuScreen mainMenuScreen)
@@ -79,13 +87,8 @@
 			{
 				Texture2D logoTexture = _localContentManager.Load<Texture2D>("Textures/common/logo");
 
-				_background = new CommonImage(this, 
-										new Vector2(800f, 480f), 
-										new Vector2(400f, 240f), 
-										logoTexture);
-				_text = new CommonImageButton(this, 
-										new Vector2(800f, 480f), 
-										new Vector2(400f, 240f), 
+				_background = new CommonImage(this, SCREEN_SIZE, SCREEN_CENTER, logoTexture);
+				_text = new CommonImageButton(this, SCREEN_SIZE, SCREEN_CENTER,
 										null, "Brick Puzzle 3D", FontManager.Inst.R72, MainMenuScreen.DEFAULT_TEXT_COLOR);
 			}
 		}
@@ -108,22 +111,7 @@
 		public override void Update(GameTime gameTime, Boolean otherScreenHasFocus, Boolean coveredByOtherScreen)
 		{
 			// если события когда все текстуры было загружены еще не запускались, то проверить процесс загрузки и если пора то запуситть
-			if ( !this._isMenuAndGameTexturesInitialized )
-			{
-				// чтобы изображение логотипа успело нарисоваться ставлю таймер на секунду
-				if( ( DateTime.Now - this._startDateTime ).TotalMilliseconds > 1000 )
-				{
-					// инициализировать текстуры меню и игры
-					TextureModelManager.Inst.InitializeMenuAndGameTextures();
-
-					// инициализировать менеджер звуков
-					SoundManager.Inst.Initialize();
-
-					// установить флаг
-					this._isMenuAndGameTexturesInitialized = true;
-				}
-			}
-
+			this.TryInitializeMenuAndGameTextures();
 
 			this._duration -= gameTime.ElapsedGameTime;
 
@@ -132,19 +120,46 @@
 				this.ExitScreen();
 			}
 
-			if ( this._fadeOutDuration > 0 && this._fadeOutDuration > this._duration.TotalMilliseconds)
+			this.UpdateFadeOut();
+
+			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+		}
+		/// <summary>
+		/// Инициализировать текстуры меню и игры и менеджер звуков, когда логотип уже успел нарисоваться
+		/// </summary>
+		private void TryInitializeMenuAndGameTextures()
+		{
+			// чтобы изображение логотипа успело нарисоваться ставлю таймер на секунду
+			if ( this._isMenuAndGameTexturesInitialized || ( DateTime.Now - this._startDateTime ).TotalMilliseconds <= 1000 )
 			{
-				Color color = Color.FromNonPremultiplied(
-					MainMenuScreen.DEFAULT_TEXT_COLOR.R,
-					MainMenuScreen.DEFAULT_TEXT_COLOR.G,
-					MainMenuScreen.DEFAULT_TEXT_COLOR.B,
-					(Int32)((255 * this._duration.TotalMilliseconds/this._fadeOutDuration))
-					);
-				this._background.SetTextureColor(color);
-				this._text.SetTextColor(color);
+				return;
 			}
-			
-			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			// инициализировать текстуры меню и игры
+			TextureModelManager.Inst.InitializeMenuAndGameTextures();
+
+			// инициализировать менеджер звуков
+			SoundManager.Inst.Initialize();
+
+			// установить флаг
+			this._isMenuAndGameTexturesInitialized = true;
+		}
+		/// <summary>
+		/// Затухание логотипа и текста в конце показа
+		/// </summary>
+		private void UpdateFadeOut()
+		{
+			if ( this._fadeOutDuration <= 0 || this._fadeOutDuration <= this._duration.TotalMilliseconds )
+			{
+				return;
+			}
+
+			Color baseColor = MainMenuScreen.DEFAULT_TEXT_COLOR;
+			Int32 alpha = (Int32)(255 * this._duration.TotalMilliseconds / this._fadeOutDuration);
+			Color color = Color.FromNonPremultiplied(baseColor.R, baseColor.G, baseColor.B, alpha);
+
+			this._background.SetTextureColor(color);
+			this._text.SetTextColor(color);
 		}
 	}
 }
